Rework how the activation email is re-sent. Today the sixty-second wait starts together with the send, so a failed send still locks the button for a full minute. If the send or its message box outlasts the minute, the button comes back while the send is still busy, and the next click throws. A quick second click can do the same.

The button and its command should go off at the click. They should return as soon as a send fails, or sixty seconds after one succeeds. The countdown should show the seconds left, from 60 to 1. Message texts stay as they are.

RepostEmail starts two workers side by side: worker_RepostEmail calls the service, and CountDownWorker runs the wait. Neither knows about the other. The wait is meant to space out emails that were actually sent, yet it begins before anyone knows whether an email went out, and it ends without asking whether the send is over. The two main faults I want to remove come from that missing order.

The first consequence is the failed send. When RePostEmail returns false, the user reads "Sorry, Some Error Happend, Repost Email Failed, Please Re-Post Email Later!" and then sits out the rest of a minute for an email that never left. If the service answers false after two seconds, the button still comes back only after about sixty. With the new order the completed handler sees false, sets RePostEnable to true at once, and the button is back after about two seconds.

The second consequence is an exception. BackgroundWorker.RunWorkerAsync throws InvalidOperationException when its worker is busy, and worker_RepostEmail stays busy for as long as its DoWork runs. That includes the time the message box is open, because the box is shown from inside DoWork. Suppose the send succeeds in three seconds and the user leaves the box open for 75. The countdown finishes at about sixty, RePostEnable turns true, and a click then calls RunWorkerAsync on a worker that is still waiting for the box to close.

There is also a small gap right at the click. RePostEnable is cleared in the countdown's DoWork, on a background thread, so the button is still live for the moment between the command running and that thread starting. A fast double click can get through and hit the same exception. Clearing the flag in RepostEmail itself, before the worker starts, closes that gap.

I therefore turn the two parallel jobs into one sequence. RepostEmail clears the flag and starts only the send. The send's completed handler picks the next step: a sent email starts the countdown, and anything else gives the button back. The countdown's completed handler gives the button back in the good case. RePostEnable is then false from the click to whichever of those two ends comes first, with no overlap to reason about.

A smaller repair would be to check IsBusy in RepostEmail and leave the rest alone. That stops the exception, but it leaves a button that looks enabled and does nothing, and a failed send would still cost a minute. Another option is to fold the wait into the send worker's DoWork, but CountDownWorker and worker_RepostEmail are both public properties, and keeping two workers leaves both of them meaningful. Starting the second from the first one's completed handler is the smallest arrangement that gives the right order.

The result has to travel from the worker to the handler, and DoWorkEventArgs.Result is made for that. There is one trap: reading e.Result in the completed handler throws if DoWork threw. The condition therefore tests e.Error first and relies on short-circuit evaluation. An exception from RePostEmail and a plain false then share one path and one message, which matches the text the user gets in both cases today.

Moving the message boxes into the completed handler does two useful things. The worker is already idle when RunWorkerCompleted is raised, so an open box no longer keeps it busy. The handler also runs on the thread that started the worker, which for a click on a bound command is the UI thread, so the box no longer comes from a background thread. In the good case I start the countdown before showing the box. MessageBox.Show blocks the method until it is dismissed, and the wait should not depend on how quickly somebody presses OK. The modal loop still pumps messages, so the countdown text keeps moving behind the box.

The countdown text needs care as well. The loop sets "60" and overwrites it immediately with "59", then holds every value down to "0" for a second, so the user sees a number one too low throughout and a full second of "0" with the button still off. Counting from 60 while the value is above zero, with the report before the sleep, shows "60" for the first second and "1" for the last. That is still sixty sleeps of one second, so the length of the wait does not change, only when it starts. With a send that takes three seconds, the wait now ends at about 63 seconds after the click instead of about 60, which is right because it measures from the sent email.

I also want these properties set from one thread. The countdown's DoWork writes CountDown and RePostEnable from the background. Reporting through ReportProgress moves the text update to ProgressChanged, and clearing the text moves to the completed handler next to the flag. ProgressPercentage ends up carrying seconds rather than a percentage. The method accepts any integer, but the name misleads, so a comment says so.

The command should agree with the flag. RePostEmailCommand is built from the execute method alone, so it always claims it can run, and a view that binds only the command would never grey out. I pass a can-execute method and raise its change notification from the RePostEnable setter. For that the backing field becomes a DelegateCommand, while the public property keeps its ICommand type. Its private setter has no further use once the constructor assigns the field directly.

The can-execute method asks both workers as well as the flag. RePostEnable has a public setter, so other code could switch it on in the middle of a send, and the flag alone would then let a click reach a busy worker. RepostEmail repeats the same check itself, because Execute can be called on a command without CanExecute being asked first. In ordinary use the flag is enough, and both workers read idle at the moment their completed handlers set it back to true, so the notification raised there gets the right answer.

Nothing changes for the wizard that owns this object. It creates the view model without arguments, hooks NextEvent, calls InitEmail and InitActivateLink, and calls Cancel, and none of those are touched. One behaviour deserves a check: if RePostEmail never returned, the button would now stay off, where today it comes back after a minute only to throw on the next click. The service call probably has a network timeout that turns this into an ordinary failure, but that still has to be confirmed.

A test should pin the order rather than the clock. With a service that returns false, RePostEnable is false right after the command runs and true when the send completes, and CountDownWorker never becomes busy. The same holds for a service that throws. With a service that returns true, RePostEnable stays false after the send, CountDown goes through "60" down to "1" and then to an empty string, and only then does the flag return. Running the command again during either phase must neither throw nor start a second send. The message boxes are static calls, so the test will need some way to dismiss them.

@@ -4,8 +4,8 @@
  * time, then hands both to ActivateAction.CheckAccount with one callback per outcome. Each
  * callback sets the status text and NetActivateResult, and the worker reads that result straight
  * after the check to decide what to store in ActivateStatusSetter.Instance. A second pair of
- * workers re-sends the email and runs a sixty-second countdown, clearing RePostEnable while the
- * countdown runs.
+ * workers re-sends the email and, only once it has been sent, runs a sixty-second countdown.
+ * RePostEnable is clear from the click until the send fails or the countdown ends.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +42,14 @@
         ICommand startActivateCommand;
         BackgroundWorker activeBgWorker;
         ActivateNetResult netActivateResult;
-        ICommand rePostEmailCommand;
+        /// <summary>
+        /// Seconds the user has to wait after a sent email before another one can be requested.
+        /// </summary>
+        const int RepostCoolDownSeconds = 60;
+        /// <summary>
+        /// Held by its concrete type, because ICommand offers no way to raise CanExecuteChanged.
+        /// </summary>
+        DelegateCommand rePostEmailCommand;
         BackgroundWorker repostEmailWorker;
         BackgroundWorker countDownWorker;
         /// <summary>
@@ -339,9 +346,16 @@
             {
                 rePostEnable = value;
                 RaisePropertyChanged("RePostEnable");
-            }
-        }
-
+                // The command answers from this flag too, so a view bound only to the command has
+                // to be told about the change as well.
+                rePostEmailCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The seconds left until the email can be re-sent. It holds a number only during the
+        /// countdown, not while the email is still being sent.
+        /// </summary>
         public string CountDown
         {
             get { return countDown; }
@@ -355,21 +369,30 @@
         public ICommand RePostEmailCommand
         {
             get { return rePostEmailCommand; }
-            private set
-            {
-                rePostEmailCommand = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts both workers together. A second call while either one is still busy makes
-        /// RunWorkerAsync throw, and RePostEnable is only cleared once the countdown worker starts
-        /// running.
+        }
+
+        /// <summary>
+        /// Asks the workers as well as RePostEnable. That property has a public setter, and
+        /// RunWorkerAsync throws InvalidOperationException if its worker is still busy.
+        /// </summary>
+        bool CanRepostEmail()
+        {
+            return RePostEnable && !worker_RepostEmail.IsBusy && !CountDownWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Starts the send only. Its completed handler decides whether the countdown follows or
+        /// the button comes back at once.
         /// </summary>
         void RepostEmail()
         {
+            // Execute can be called without CanExecute being asked first.
+            if (!CanRepostEmail()) return;
+
+            // Cleared here and not on a worker thread, so that a quick second click finds the
+            // button already off.
+            RePostEnable = false;
             worker_RepostEmail.RunWorkerAsync();
-            CountDownWorker.RunWorkerAsync();
         }
 
         public BackgroundWorker worker_RepostEmail
@@ -389,31 +412,46 @@
 
 
         /// <summary>
-        /// Only exceptions from RePostEmail reach this handler. A true or false result is already
-        /// reported inside DoWork.
+        /// Picks the step that follows the send. An exception from RePostEmail and a false result
+        /// are the same to the user, so both take the failure path.
         /// </summary>
         void worker_RepostEmail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                MessageBox.Show("Sorry, Some Error Happend, Repost Email Failed, Please Re-Post Email Later!");
+            // Reading e.Result throws if DoWork threw, so e.Error has to be tested first.
+            if (e.Error == null && (bool)e.Result)
+            {
+                OnRepostEmailSent();
                 return;
             }
-
+            OnRepostEmailFailed();
+        }
+
+        /// <summary>
+        /// RePostEnable stays clear here. The completed handler of the countdown sets it again.
+        /// </summary>
+        void OnRepostEmailSent()
+        {
+            // Started before the message is shown, because the message box blocks this method
+            // until the user closes it.
+            CountDownWorker.RunWorkerAsync();
+            MessageBox.Show("Repost Email Successfully");
+        }
+
+        /// <summary>
+        /// No email went out, so there is nothing to wait for and the button comes back at once.
+        /// </summary>
+        void OnRepostEmailFailed()
+        {
+            RePostEnable = true;
+            MessageBox.Show("Sorry, Some Error Happend, Repost Email Failed, Please Re-Post Email Later!");
         }
 
         void worker_RepostEmail_DoWork(object sender, DoWorkEventArgs e)
         {
-            // RePostEmail returns a success flag, and both outcomes show a MessageBox from this
-            // background thread.
+            // The success flag is handed to the completed handler, which reports it. A message box
+            // opened here would keep this worker busy until the user closed it.
             bool ret = ActivateServiceClient.GetInstance().RePostEmail();
-
-            if (ret)
-            {
-                MessageBox.Show("Repost Email Successfully");
-                return;
-            }
-            MessageBox.Show("Sorry, Some Error Happend, Repost Email Failed, Please Re-Post Email Later!");
+            e.Result = ret;
         }
 
         public BackgroundWorker CountDownWorker
@@ -425,32 +463,45 @@
         void PrepCountDownWorker()
         {
             CountDownWorker = new BackgroundWorker();
+            // Without this flag, the ReportProgress call in DoWork would throw
+            // InvalidOperationException.
+            CountDownWorker.WorkerReportsProgress = true;
+            CountDownWorker.ProgressChanged += new ProgressChangedEventHandler(worker_CountDown_ProgressChanged);
             CountDownWorker.DoWork += new DoWorkEventHandler(worker_CountDown_DoWork);
             CountDownWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_CountDown_RunWorkerCompleted);
         }
 
         /// <summary>
-        /// Re-enables the resend button once the countdown has run out.
+        /// Clears the text and re-enables the resend button once the countdown has run out. The
+        /// worker is already idle when this event is raised, so the next send can use it again.
         /// </summary>
         void worker_CountDown_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            CountDown = string.Empty;
             RePostEnable = true;
         }
 
+        /// <summary>
+        /// Only keeps the time. The bound properties are set in the progress and completed
+        /// handlers, not on this background thread.
+        /// </summary>
         void worker_CountDown_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Trace: "60" is set and then replaced at once by "59". Each value from 59 down to 0
-            // is held for about a second, about sixty seconds in all, and then the text is
-            // cleared.
-            RePostEnable = false;
-            CountDown = 60.ToString();
-            for (int i = 59; i >= 0; i--)
-            {
-                CountDown = i.ToString();
+            // Trace: 60 is reported at once and 1 is reported last. Each value is held for about
+            // a second, about sixty seconds in all.
+            for (int left = RepostCoolDownSeconds; left > 0; left--)
+            {
+                CountDownWorker.ReportProgress(left);
                 Thread.Sleep(1000);
-
-            }
-            CountDown = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// ProgressPercentage carries the seconds left here, not a percentage.
+        /// </summary>
+        void worker_CountDown_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            CountDown = e.ProgressPercentage.ToString();
         }
 
         #endregion
@@ -482,8 +533,9 @@
             isEnable = true;
             rePostEnable = true;
             // The commands and the three workers are created once here and reused for every click,
-            // which is why each start must wait until its worker is idle.
-            RePostEmailCommand = new DelegateCommand(RepostEmail);
+            // which is why each start must wait until its worker is idle. For the resend command,
+            // CanRepostEmail makes sure of that.
+            rePostEmailCommand = new DelegateCommand(RepostEmail, CanRepostEmail);
             StartActivateCommand = new DelegateCommand(StartActivate);
             PrepareActiveBgWorker();
             Prepworker_RepostEmail();
